The list of exempt pupils has no total. The only way to learn how many pupils are exempt is to find the last row on the last page and read its running number. That is awkward when the list runs over several pages, and it is easy to misread when rows are checked by hand.

The report should close with one summary row directly under the table. That row carries a heading ("عدد المعفوين") and the count of pupils listed. It should print once, at the end of the report, not on every page. Everything else on the sheet should stay as it is.

The report is built from three sections: a page header, a detail band and a page footer. The sections are added in that order at the end of InitializeComponent. The detail band binds name, class, efaaSubj and EfaaAam, and Num is set up through the Counter helper so that each row shows its position. Nothing in the layout prints once at the end of the report. The page footer repeats on every page and holds only the head's label, the head's name, the stamp and the signature. So the number of exempt pupils exists only as Num on the final row.

That is the gap I want to close. A school register usually needs the total, and making the reader hunt for it is poor for a report whose whole purpose is to list one category of pupil. The page footer is the wrong place for it. A grand total placed there would repeat on every page and sit apart from the table. The natural place is a report footer, which ActiveReports prints once, right after the last detail row.

I add a ReportFooter with two controls laid out like the detail row. The heading label spans the number and name columns: it starts at 7.39 and is 3.8 wide, so it ends at 11.19, the same right edge as Label2 and Num. The count sits under the class column at 5.59 with width 1.8. Both use Place with borders on and top 0, so the row joins the table's grid directly under the last pupil. The label uses HeadStyle, like the column headings, and the value uses CellStyle, like the data cells.

For the value I use a TextBox bound to "name" with SummaryType set to GrandTotal and SummaryFunc set to Count. SummaryRunning is None, so it is a single total over the whole data source. I considered reading Num's final value in a ReportEnd handler and writing it into a label instead. That would need a second event, and it would depend on the order in which ActiveReports finishes the footer and fires the event. The built-in summary is declarative and matches how the rest of the layout is written, and the engine computes it before the footer renders.

ActiveReports treats the report header and footer as a pair. The designer always adds them together, and the Sections collection probably expects that. So I also add a ReportHeader with height 0 and no controls. It prints nothing and moves the page header down by nothing. In Sections.Add it goes first, before PageHeader, and ReportFooter goes last, after PageFooter. That is the standard section order.

As an example, take 23 exempt pupils that fill the first page and spill onto a second. Today the second page ends with a row whose Num shows 23 and then the footer with the head's name, and no line states the total. With the new section, the second page shows row 23 and then a bordered row reading "عدد المعفوين" with 23 in the class column. The page footer still follows below it. With a single page of 5 pupils, the summary row shows 5 directly under the fifth row.

An empty data source is the edge case to check. The detail band prints nothing, and the report footer should still print, probably showing 0. That is a correct answer for a school with no exemptions. The other edge is a row whose name is null: Count probably skips null values. Then the total could come out one lower than Num, which counts rows regardless. Names in this register are required, so I accept binding to "name". If that ever matters, the binding could move to another always-filled column.

Nothing else on the page changes. The page header, its heading labels, the detail cells and the page footer keep their positions and texts. The ReportStart handler still reads school_dr and loads the three pictures exactly as before. The constructor takes no arguments, and the one caller creates the report with new Efaa(), which still works and now simply gets the extra row. The new fields are private, so no other file depends on their names. I also extend the comment at the top of the file so it mentions the closing total, because it currently describes only the per-row counter.

A test should render the report against a small table, for example three rows, and check two things. The report footer's Total text should equal "3", and the footer should appear on the last page only. A second case with zero rows should pin down that the summary still prints and reads 0, and a case long enough to break across pages should confirm the row is not repeated per page.

One layout point remains. The report footer is 0.3 high, the same as a detail row, so it fits wherever a detail row would. It may still be pushed to a new page when the last detail row lands at the bottom of the page. That is acceptable for a summary line, and it matches how ActiveReports handles report footers by default.

@@ -1,6 +1,8 @@
 /*
  * A landscape sheet 11.69 wide, laid out with the ReportLayout helpers. Each detail row binds the
- * columns name, class, efaaSubj and EfaaAam, and Num counts the rows. Efaa_ReportStart runs once,
+ * columns name, class, efaaSubj and EfaaAam, and Num counts the rows. A report footer, printed once
+ * after the last row, closes the table with the total number of exempt pupils. An empty report header
+ * is added with it because ActiveReports keeps the two as a pair. Efaa_ReportStart runs once,
  * before any row. It sets the header and footer texts from Forms.Open.school_dr and loads up to
  * three pictures: the logo in the header, and the stamp and signature in the footer.
  */
@@ -46,6 +48,10 @@
 		private Label Moder;
 		private Picture picture1;
 		private Picture picture2;
+		private ReportHeader ReportHeader;
+		private ReportFooter ReportFooter;
+		private Label TotalLabel;
+		private TextBox Total;
 
 		internal Efaa()
 		{
@@ -106,6 +112,10 @@
 			this.Moder = new Label();
 			this.picture1 = new Picture();
 			this.picture2 = new Picture();
+			this.ReportHeader = new ReportHeader();
+			this.ReportFooter = new ReportFooter();
+			this.TotalLabel = new Label();
+			this.Total = new TextBox();
 			((ISupportInitialize)(this)).BeginInit();
 			// 
 			// PageHeader
@@ -171,13 +181,34 @@
 			this.picture2.Height = 0.5F;
 			this.picture2.SizeMode = SizeModes.Zoom;
 			// 
+			// ReportHeader
+			// 
+			this.ReportHeader.Height = 0F;
+			this.ReportHeader.Name = "ReportHeader";
+			// 
+			// ReportFooter
+			// 
+			this.ReportFooter.Controls.AddRange(new ARControl[] { this.TotalLabel, this.Total });
+			this.ReportFooter.Height = 0.3F;
+			this.ReportFooter.Name = "ReportFooter";
+			Place(this.TotalLabel, "TotalLabel", 7.39F, 0F, 3.8F, 0.3F, HeadStyle, true);
+			this.TotalLabel.Text = "عدد المعفوين";
+			Place(this.Total, "Total", 5.59F, 0F, 1.8F, 0.3F, CellStyle, true);
+			// Counts the bound names over the whole report, not per page.
+			this.Total.DataField = "name";
+			this.Total.SummaryType = SummaryType.GrandTotal;
+			this.Total.SummaryFunc = SummaryFunc.Count;
+			this.Total.SummaryRunning = SummaryRunning.None;
+			// 
 			// Efaa
 			// 
 			this.MasterReport = false;
 			this.PrintWidth = 11.69F;
+			this.Sections.Add(this.ReportHeader);
 			this.Sections.Add(this.PageHeader);
 			this.Sections.Add(this.Detail);
 			this.Sections.Add(this.PageFooter);
+			this.Sections.Add(this.ReportFooter);
 			this.ReportStart += new System.EventHandler(this.Efaa_ReportStart);
 			((ISupportInitialize)(this)).EndInit();
 		}
